The Generate page runs the writer plug-ins on the UI thread and pumps messages from their progress events, but nothing stops the user from acting in the meantime. A second click on Generate, a tab button or closing the window can clear or dispose the rows that the running plug-in still reports to. A plug-in that throws also ends the whole run: later plug-ins never run, its rows stay pending, and nothing is logged. While a run is in progress, the page should stay put and refuse further input. A failing plug-in should be recorded as failed, and the remaining plug-ins should still run. The user should see how the run ended.

Today the Generate click handler checks the namespace and output directory, stores the form values and registers the plug-ins once. It then clears the list, the ID map and the counters, creates a new OutputLogger, and walks `_settings.WriterPlugin`. For each enabled plug-in it calls `InitializeDefaults`, adds a pending row per object and calls `GenerateObjects`. The run is synchronous. The only thing that keeps the window alive is `Application.DoEvents()` at the end of both event handlers, and every enabled control on the form can act on the messages those calls pump.

That is the root of the problem. Suppose the user presses Generate again, or Enter, since `cmdGenerate` is the AcceptButton, while the SQL plug-in is half way through. The nested click clears `objectsListView.Items` and `_items`, resets the counters and starts its own loop. When it returns, the outer plug-in carries on reporting IDs that are no longer in `_items`, and `plugin_GeneratingObject` throws KeyNotFoundException. The tab buttons are just as dangerous, because they call `ShowPage` in the middle of a run. So is the close box, because `GenerateCode_FormClosing` goes straight to `ExitOnClosing(e)` while the handlers still write to the list view and labels.

The second weakness is error handling. Any exception from `InitializeDefaults`, `GetObjectsList` or `GenerateObjects` leaves the click handler without reaching `Cursor.Current = Cursors.Default`. It skips every later plug-in. It leaves that plug-in's unreported rows at the pending or in-progress text. Nothing goes into the log, which only ever records what `plugin_GeneratedObject` reports. Here is a concrete case with both plug-ins enabled. The SQL plug-in lists three objects, reports the first as successful and then throws. Today the list shows one successful row and two rows stuck at pending or in progress, and the counters read 1 succeeded and 0 failed. The exception escapes to the platform's unhandled-exception handling, and the C# plug-in never runs.

My plan has three parts. A `_generating` flag marks the run. A helper locks and unlocks the page around it. A per-plug-in catch turns an exception into failed rows plus a log entry. I also add a small status label so the user can tell whether a run is in progress, finished normally, or had a plug-in stop with an error. The counters alone cannot say that.

For locking, I considered disabling a hand-picked list of controls. Instead, `SetGenerating` walks `Controls` and toggles `Enabled` on everything except the list view and the labels. The list view stays usable so the user can scroll through rows as they update. The labels don't take input. This covers the option fields, Browse, Generate and all three tab buttons, and it keeps working if another control is added later. Nothing on the page starts disabled, so re-enabling everything at the end restores the original state. A disabled Button also ignores the AcceptButton path, because `PerformClick` checks `CanSelect`. I still put an `if (_generating) return;` at the top of the click handler, so a re-entrant click is harmless whatever route it takes.

Closing needs its own rule because the title-bar close box is not a control. In `GenerateCode_FormClosing` I set `e.Cancel = true` while `_generating` is set and return before `ExitOnClosing`. The status label already says generation is in progress, so the refusal is not silent. Once the run ends, closing behaves as before.

The lock has to be released on every path, so the run goes into try/finally. `SetGenerating(true)` and the wait cursor come first. The clearing, the logger creation and the plug-in loop go inside the try. The finally restores the default cursor and calls `SetGenerating(false)`. The validation message boxes, `FillSettings`, directory creation and plug-in registration stay before the lock. A failing `Directory.CreateDirectory` therefore still throws exactly as today, with the page unlocked. A failing OutputLogger constructor now also leaves the page unlocked, and its exception still propagates.

For plug-in failures, I wrap each plug-in's `InitializeDefaults`, row creation, `ShowTotals` and `GenerateObjects` in its own try/catch. I considered one catch around the whole loop, but that would still skip the C# plug-in whenever the SQL one fails. The two are independent writers, so carrying on is the more useful behaviour. Inside the catch I hand the plug-in, the rows it listed and the exception to `FailUnfinished`. That helper needs to know which rows already got a result. Comparing the state text against resource strings would break if two of them were ever equal, so I keep `_finishedItems`. `plugin_GeneratedObject` adds the row to that list right after looking it up, and the click handler clears it with `_items`. I use a List rather than a HashSet so that I don't assume a framework newer than the generic collections the file already uses. The lists are as long as one run's object list, so `Contains` is cheap enough.

`FailUnfinished` goes through the plug-in's rows. Each row not yet finished gets `_failed++`, the `GeneratingObjectError` text and a log entry built from `LogGeneratedObjectProblem` with the row text and the caught exception. That is the same format and the same `AddToLog(string, Exception)` overload the failure branch of `plugin_GeneratedObject` already uses. A plug-in can also throw before it lists anything, or after every row has a result. In that case no row was logged, so the helper logs once with the plug-in's full type name in place of the object name, and the exception never disappears. It ends with `ShowTotals()`.

Some edge cases follow from the existing comments. A repeated ID already leaves the earlier row stuck at pending. That row is still in the plug-in's local list, so if the plug-in later throws it becomes failed. On a clean run it stays pending as before, and I don't change that. An unknown ID still makes the handlers throw KeyNotFoundException, as the comment on `_items` says. If the plug-in lets that exception through, the new catch turns it into failed rows instead of a dead run. A plug-in that returns normally without reporting some objects keeps those rows pending. Without an exception I have no evidence they failed, so I leave them.

With the new lines, the earlier example plays out differently. The SQL plug-in's second and third rows become errors. The counters read 1 succeeded and 2 failed, and the log holds one success line plus two problem lines carrying the exception. The C# plug-in then adds its rows and runs. At the end the status label reads "A plug-in stopped with an error; see the log file." and the page unlocks. For a run where every plug-in returns normally, the rows, counters and log are the same as today. The only visible differences are the disabled controls during the run and "Generation finished." in the status label afterwards. A caller will notice one change: a plug-in exception no longer escapes the click handler.

Some other places have to follow. `lblStatus` needs a field, construction, a `Place` call in the free space to the right of the counters at the bottom, and a slot in `Controls.AddRange`. `Place` with a null text suits it, because `SetGenerating` and the end of the click handler set its text. The header comment gains two sentences about the lock and the per-plug-in failure handling. The comment on the enable check inside the loop stays true, and so does the one about rows for later plug-ins appearing only after earlier plug-ins finish. The static `_generatingPage` forwarding is untouched. Constructing the page with `new GenerateCode()` and showing it behaves as it does now, since the flag starts false.

A test should pin down several things. A stub plug-in that reports one object, then throws, should leave one row marked successful and the rest marked failed, with matching counters and a second stub plug-in still run. Calling the Generate handler re-entrantly from inside a progress event should leave the rows of the first run intact. While the flag is set, a FormClosing event should come back cancelled. After the run returns, every control, including Generate and the tab buttons, should be enabled again.

@@ -6,7 +6,9 @@
  * each enabled plug-in, it lists that plug-in's objects as pending and then asks the plug-in to
  * generate them. The plug-ins report the start and end of each object by object ID. The handlers
  * update the matching row, the counters and the log, and pump messages so the window repaints
- * during the synchronous run.
+ * during the synchronous run. Because of that pumping, the page is locked while the run lasts: the
+ * inputs and buttons are disabled and the page cannot be closed. A plug-in that throws has its
+ * unfinished objects counted and logged as failed, and the remaining plug-ins still run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// </summary>
         private int _succeeded;
         private int _failed;
+        /// <summary>
+        /// True while Generate runs. The event handlers pump messages, so without it a second
+        /// click, a tab button or closing the page could clear or dispose the rows mid-run.
+        /// </summary>
+        private bool _generating;
+        /// <summary>
+        /// The rows whose plug-in has reported the end of the object, so that a plug-in that
+        /// throws part way marks only its unfinished rows as failed.
+        /// </summary>
+        private List<ListViewItem> _finishedItems = new List<ListViewItem>();
 
         private Button tabPageConnection;
         private Button tabPageTables;
@@ -72,6 +84,7 @@
         private ColumnHeader stateColumnHeader;
         private Label lblSucceeded;
         private Label lblFailed;
+        private Label lblStatus;
 
         #endregion
 
@@ -131,6 +144,10 @@
 
         private void cmdGenerate_Click(object sender, EventArgs e)
         {
+            // The handlers pump messages during the run, so a second click can arrive before the
+            // first one returns.
+            if (_generating)
+                return;
             if (txtNamespace.Text.Trim().Length == 0)
             {
                 MessageBox.Show(Resources.MissingNamespaceText, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -166,39 +183,65 @@
                 _settings.bCSPluginAdded = true;
             }
 
+            // The page stays locked until the finally below, whatever a plug-in does.
+            SetGenerating(true);
             Cursor.Current = Cursors.WaitCursor;
-            objectsListView.Items.Clear();
-            _items.Clear();
-            _succeeded = 0;
-            _failed = 0;
-            _logger = new OutputLogger(Path.Combine(_settings.OutputDirectoy, LOG_FILE_NAME));
-
-            foreach (IWriterPlugin plugin in _settings.WriterPlugin)
-            {
-                // The SQL plug-in runs when either SQL option is checked. Every other plug-in runs
-                // only with GenerateCSharpClasses checked. For example, if only "Create the stored
-                // procedures" is checked, only the SQL plug-in runs.
-                bool generate = plugin is SQLWriterPlugin.WriterPluginImplementor
-                    ? _settings.SaveStoredProcedureSQLFile || _settings.GenerateStoredProcedure
-                    : _settings.GenerateCSharpClasses;
-                if (!generate)
-                    continue;
-
-                // The settings are passed by ref, so the plug-in may replace the object, and later
-                // plug-ins and this page then see the replacement.
-                plugin.InitializeDefaults(ref _settings);
-                // Each plug-in's rows are added before it generates, so its events find them. Rows
-                // for later plug-ins appear only after the earlier plug-ins have finished.
-                foreach (IGeneratedObject generatedObject in plugin.GetObjectsList())
+            bool pluginFailed = false;
+            try
+            {
+                objectsListView.Items.Clear();
+                _items.Clear();
+                _finishedItems.Clear();
+                _succeeded = 0;
+                _failed = 0;
+                _logger = new OutputLogger(Path.Combine(_settings.OutputDirectoy, LOG_FILE_NAME));
+
+                foreach (IWriterPlugin plugin in _settings.WriterPlugin)
                 {
-                    ListViewItem item = objectsListView.Items.Add(generatedObject.Name);
-                    item.SubItems.Add(Resources.GeneratingObjectPending);
-                    _items[generatedObject.ID] = item;
+                    // The SQL plug-in runs when either SQL option is checked. Every other plug-in runs
+                    // only with GenerateCSharpClasses checked. For example, if only "Create the stored
+                    // procedures" is checked, only the SQL plug-in runs.
+                    bool generate = plugin is SQLWriterPlugin.WriterPluginImplementor
+                        ? _settings.SaveStoredProcedureSQLFile || _settings.GenerateStoredProcedure
+                        : _settings.GenerateCSharpClasses;
+                    if (!generate)
+                        continue;
+
+                    List<ListViewItem> pluginItems = new List<ListViewItem>();
+                    try
+                    {
+                        // The settings are passed by ref, so the plug-in may replace the object, and later
+                        // plug-ins and this page then see the replacement.
+                        plugin.InitializeDefaults(ref _settings);
+                        // Each plug-in's rows are added before it generates, so its events find them. Rows
+                        // for later plug-ins appear only after the earlier plug-ins have finished.
+                        foreach (IGeneratedObject generatedObject in plugin.GetObjectsList())
+                        {
+                            ListViewItem item = objectsListView.Items.Add(generatedObject.Name);
+                            item.SubItems.Add(Resources.GeneratingObjectPending);
+                            _items[generatedObject.ID] = item;
+                            pluginItems.Add(item);
+                        }
+                        ShowTotals();
+                        plugin.GenerateObjects(_settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing plug-in does not stop the others: its unfinished objects are
+                        // failed and logged, and the loop goes on with the next plug-in.
+                        pluginFailed = true;
+                        FailUnfinished(plugin, pluginItems, ex);
+                    }
                 }
-                ShowTotals();
-                plugin.GenerateObjects(_settings);
-            }
-            Cursor.Current = Cursors.Default;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                SetGenerating(false);
+            }
+            lblStatus.Text = pluginFailed
+                ? "A plug-in stopped with an error; see the log file."
+                : "Generation finished.";
         }
 
         private void plugin_GeneratingObject(object sender, GeneratingObjectEventArgs e)
@@ -214,6 +257,7 @@
             // On failure, the exception from the event arguments goes into the log with the
             // object's name.
             ListViewItem item = _items[e.ObjectID];
+            _finishedItems.Add(item);
             if (e.Success)
             {
                 _succeeded++;
@@ -234,6 +278,46 @@
         {
             lblSucceeded.Text = string.Format(Resources.GeneratedObjectsOKLabel, _succeeded);
             lblFailed.Text = string.Format(Resources.GeneratedObjectsFailedLabel, _failed);
+        }
+
+        /// <summary>
+        /// Records a plug-in that threw instead of finishing. Its rows that never got a result are
+        /// counted as failed and logged with the exception. When there is no such row, the plug-in
+        /// itself is logged, so the exception is never lost.
+        /// </summary>
+        private void FailUnfinished(IWriterPlugin plugin, List<ListViewItem> pluginItems, Exception exception)
+        {
+            bool logged = false;
+            foreach (ListViewItem item in pluginItems)
+            {
+                if (_finishedItems.Contains(item))
+                    continue;
+                _failed++;
+                _finishedItems.Add(item);
+                item.SubItems[1].Text = Resources.GeneratingObjectError;
+                _logger.AddToLog(string.Format(Resources.LogGeneratedObjectProblem, item.Text), exception);
+                logged = true;
+            }
+            if (!logged)
+                _logger.AddToLog(string.Format(Resources.LogGeneratedObjectProblem, plugin.GetType().FullName), exception);
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page around a run. Every control but the list and the labels is
+        /// disabled, so the options, Browse, Generate and the tab buttons cannot act mid-run, while
+        /// the rows can still be scrolled.
+        /// </summary>
+        private void SetGenerating(bool generating)
+        {
+            _generating = generating;
+            foreach (Control control in Controls)
+            {
+                if (control != objectsListView && !(control is Label))
+                    control.Enabled = !generating;
+            }
+            if (generating)
+                lblStatus.Text = "Generating...";
         }
 
         /// <summary>
@@ -260,6 +344,13 @@
 
         private void GenerateCode_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing mid-run would dispose the rows and labels that the plug-in events still
+            // update, so the page stays open until Generate returns.
+            if (_generating)
+            {
+                e.Cancel = true;
+                return;
+            }
             ExitOnClosing(e);
         }
 
@@ -308,6 +399,7 @@
             this.stateColumnHeader = new ColumnHeader();
             this.lblSucceeded = new Label();
             this.lblFailed = new Label();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             Place(this.tabPageConnection, "tabPageConnection", 12, 12, 184, 30, "Connection");
             this.tabPageConnection.Click += new EventHandler(this.tabPageConnection_Click);
@@ -348,6 +440,7 @@
             this.stateColumnHeader.Width = 170;
             Place(this.lblSucceeded, "lblSucceeded", 12, 520, 200, 16, null);
             Place(this.lblFailed, "lblFailed", 218, 520, 200, 16, null);
+            Place(this.lblStatus, "lblStatus", 424, 520, 248, 16, null);
             // 
             // GenerateCode
             // 
@@ -360,7 +453,7 @@
                 this.lblCodeStyle, this.cboCodeStyle, this.lblCollectionNaming, this.cboCollectionNaming, this.lblPrefix,
                 this.txtPrefix, this.chkGenerateCSharpClasses, this.chkBaseClassesOnly, this.chkProcedureClass,
                 this.chkSaveSQLFile, this.chkSingleSQLFile, this.chkCreateProcedures, this.cmdGenerate,
-                this.objectsListView, this.lblSucceeded, this.lblFailed });
+                this.objectsListView, this.lblSucceeded, this.lblFailed, this.lblStatus });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "GenerateCode";
